When refreshing a user account, a failed settings request leaves the account with freshly loaded details beside its previous settings, and a later save can store that mix. A refresh should take over the details and settings together or leave both as they were.

UpdateUserAccount starts the details request and the settings request together, but it applies the results one at a time. UpdateAccount runs as soon as accountTask is done, and only then is instellingenTask awaited. The account is therefore half refreshed for as long as the settings take to arrive, and it stays that way if they never do, because the exception leaves the method after the details are already in place.

Say the account holds details D1 and settings S1 and the server has D2 and S2. If the settings request fails, the present lines leave D2 with S1; with both results collected first, the account keeps D1 and S1 and the same exception reaches the caller. If both succeed, it ends with D2 and S2 either way. The mix matters because the other update methods save after changing one field: the biometrics screen passes the active account to such a method, so an unrelated toggle could store D2 with S1. The token-refresh callback probably saves the active account too, which still has to be checked; if so, a slow settings request is enough, with no failure at all.

I await both results into locals and apply them afterwards, with no await between the two assignments. Copying the old details and restoring them on failure would also work, but it needs to know every field UpdateAccount touches, and the half state would still exist while waiting. Task.WhenAll would fit only if GetUserAccount returns a real task, which I would have to confirm, and two plain awaits do the job. The requests still overlap, since both start before the first await.

If the details request fails, nothing is applied, as today, and a settings failure in that same run still goes unreported. The API context is set before the requests and stays set after a failure. The summary at the top should mention the joint takeover. A test should let the details succeed and the settings fail, then check that the exception surfaces and the old details remain; a second should hold the settings back and check that the details are still unchanged meanwhile.

@@ -4,7 +4,8 @@
  * until the repository reports the stored active account. UpdateUserAccount fetches the discovery
  * document and web host metadata. It then wires the auth HTTP client with a token-refresh
  * callback, points the repository at the account's API, and loads account details and settings in
- * parallel. The other update methods change one field and then save.
+ * parallel. Those two are applied only after both have arrived, so a failed request leaves the
+ * details and settings as they were. The other update methods change one field and then save.
  */
 using System;
 using System.Linq;
@@ -164,12 +165,18 @@
 
             // Get additional information from Magister.
             var accountTask = accountsRepo.GetUserAccount();
-            // Both requests start before either is awaited, so they run together. The method then
-            // returns without saving the updated account.
+            // Both requests start before either is awaited, so they run together.
             var instellingenTask = accountsRepo.GetInstellingen().ToTask();
 
-            userAccount.UpdateAccount(await accountTask);
-            userAccount.Instellingen = await instellingenTask;
+            // Collect both results before touching the account. Otherwise a failed or slow settings
+            // request leaves new details next to old settings, and any save would store that mix.
+            var accountDetails = await accountTask;
+            var instellingen = await instellingenTask;
+
+            // Keep these two together, without an await in between. The method then returns without
+            // saving the updated account.
+            userAccount.UpdateAccount(accountDetails);
+            userAccount.Instellingen = instellingen;
         }
 
         public async Task UpdatePincode(UserAccount account, string pincode)
